A pending breakpoint does not report reliably what came of binding it. CanBind always answers that it is not implemented. Repeated Bind calls pile up duplicate results and notifications, and an error stays listed after the breakpoint later binds. EnumErrorBreakpoints ignores the requested error type.

CanBind should give a real answer, with the errors when binding is impossible, and fail while the outcome is undecided. Only the current outcome should be kept and announced once; bound breakpoints should be deleted when the location becomes invalid. Enumerations should be stable snapshots, omit bound breakpoints already deleted, and honour the requested error type. This matters because the debugger shows users these results.

Bind looks at rm.Status and does one of three things. For Active it creates a VsDebugBoundBreakpoint, adds it to e and raises Bound. For Invalid it creates a VsDebugErrorBreakpoint, adds it to f and raises Error. For anything else it returns E_FAIL. Neither successful branch looks at what is already in the lists, and the comment on Bind says outright that repeated calls are not deduplicated.

The root problem is that e and f work as append-only histories, while the enumerators present them as current state. Two Bind calls on an Active breakpoint leave two bound breakpoints for one location. An Invalid result followed by an Active one leaves a bound breakpoint and an error side by side, although only the first still describes reality. Nothing short of Delete ever empties either list.

CanBind has the opposite problem, because it says nothing at all. After the deleted check it returns E_NOTIMPL with a null enumerator, even though the Status that Bind uses to decide is available at that moment. The debugger interface expects S_OK when binding is possible, and S_FALSE with an enumerator of errors when it is not. Both answers can be derived from what this class already holds.

I want a simple invariant: after a Bind that reaches a verdict, at most one of the two lists is non-empty, and it describes the present verdict. Bind then only dispatches on the status, and one method per verdict brings the lists into line. The Active path clears f and creates a bound breakpoint only if no live one exists. The Invalid path deletes whatever is bound and creates an error only if none is recorded. Each event is raised exactly where a new object is added.

The obvious alternative is to clear both lists at the top of Bind and create a fresh object every time. That also prevents duplicates, but each repeated call would replace a bound breakpoint that the debugger may already hold and would raise Bound again for the same location. Keeping the existing object is gentler. VsDebugEngine subscribes to Bound and Error, so fewer repeated events also means fewer repeated notifications passing through it.

The undecided case needs its own treatment. If the status is neither Active nor Invalid, Bind keeps returning E_FAIL and leaves both lists as they are, because no new verdict exists to replace the previous one. CanBind returns E_FAIL for the same status. I prefer that to S_FALSE, since S_FALSE would claim that binding is impossible and would have to be accompanied by an error nobody has established.

CanBind must also stay a pure question. For an Invalid breakpoint it reuses the recorded error if f has one, and otherwise creates one for the answer alone. It neither stores that object nor raises Error. A later Bind therefore still finds f empty, records its own error and announces it. Both methods build the error from the same request, program and DebugThread, so I put the construction in one private method.

Keeping an existing bound breakpoint raises one awkward question: what if that object has been deleted on its own? The list would still contain it, and a plain Count check would make Bind skip a needed rebind, which the present code does not do. So I drop deleted entries before counting. The interface contract says GetBreakpointResolution answers E_BP_DELETED for a deleted bound breakpoint, and I use that answer as the test. VsDebugBoundBreakpoint probably follows the contract, but that has to be checked. If it does not, such an entry simply counts as live.

EnumBoundBreakpoints uses the same cleanup, so it no longer lists a breakpoint that is gone. Both enumeration methods currently pass the live lists to their enumerators. Since Bind can now remove entries as well as add them, an enumerator that reads its source lazily could change or fail partway through. Passing a copy avoids any dependence on how BoundBreakpointEnumerator and ErrorBreakpointEnumerator treat their argument.

EnumErrorBreakpoints receives bpErrorType and never reads it. The selection compares only the warning and error type bits, which is the distinction a caller makes when it asks for one kind. Severity bits are not compared. The type comes from the error's own resolution, and I check both the result code and the field mask, because a successful call does not guarantee that the field was filled. An error whose type cannot be read stays in the result, since hiding a real failure is worse than listing it too broadly. A request with neither type bit set is not filtered, so it still gets every recorded error.

Take a breakpoint whose status is Active and call Bind twice. Under the present lines both calls return S_OK, e holds two objects and Bound is raised twice. Under the new lines both calls still return S_OK, but e holds one object and Bound is raised once. CanBind for the same breakpoint changes from E_NOTIMPL to S_OK, still with a null enumerator.

Now take a breakpoint that is Invalid at the first Bind and Active at the second. Today e and f end with one entry each, so EnumErrorBreakpoints still reports the old failure. With the new logic f is emptied before the bound breakpoint is added, leaving one bound breakpoint and no error. In the reverse order, today's lists again end with one entry each. The new Invalid path deletes the bound breakpoint, clears e, records one error and raises Error. If the status then returns to Active, a new bound breakpoint is created and Bound is raised again, which is right because the verdict really has changed.

Delete already walks e, deletes each entry and clears the list, which is exactly what the Invalid path needs. I move that loop into a shared method and leave the order in Delete alone: bound breakpoints first, then the errors. Deleting a bound breakpoint while its pending breakpoint lives on is new, so I still need to check that its Delete does not touch the registered breakpoint. The comments that describe Bind, the two lists and the events also have to change, because the old wording about repeated calls becomes false.

Tests should pin down the transitions more than the single calls: Active twice, Invalid twice, Invalid then Active, Active then Invalid, and an undecided status after a verdict. Each should check the return code, the contents of both enumerations and the number of events. CanBind needs a case for each kind of status, plus one showing that calling it before Bind does not suppress the Error event. For the filter I would ask for warnings only, errors only and no type at all against a recorded error. One more case should take an enumerator, change the outcome with another Bind, and check that the enumerator still returns what it held at the start.

@@ -2,8 +2,10 @@
  * Turns a Visual Studio breakpoint request for a file-and-line location into a breakpoint
  * registered with the IBreakpointManager service, and then tracks what came of it. The constructor
  * validates the request, resolves its document by moniker and registers the breakpoint. Bind reads
- * that breakpoint's Status and adds either a bound breakpoint to e or an error breakpoint to f,
- * raising Bound or Error. The state in d gates most calls: once Delete sets PBPS_DELETED they
+ * that breakpoint's Status and keeps a single current outcome: a bound breakpoint in e or an error
+ * breakpoint in f, raising Bound or Error only when that outcome is new. CanBind answers from the
+ * same Status without recording or raising anything.
+ * The state in d gates most calls: once Delete sets PBPS_DELETED they
  * return E_BP_DELETED. Delete also tears down the bound breakpoints, raises Deleted and removes
  * the registered breakpoint through pred.
  */
@@ -105,12 +107,20 @@
 			set { this.d.Flags = (uint)value; }
 		}
 
+		/// <summary>
+		/// Raised by Bind when it adds a bound breakpoint. A repeated Bind that finds a live bound
+		/// breakpoint does not raise it again.
+		/// </summary>
 		public event EventHandler<BreakpointBoundEventArgs> Bound
 		{
 			add { this.g += value; }
 			remove { this.g -= value; }
 		}
 
+		/// <summary>
+		/// Raised by Bind when it adds an error breakpoint. A repeated Bind that finds the error
+		/// already recorded does not raise it again, and CanBind never raises it.
+		/// </summary>
 		public event EventHandler<BreakpointErrorEventArgs> Error
 		{
 			add { this.h += value; }
@@ -124,8 +134,10 @@
 		}
 
 		/// <summary>
-		/// Each call with Active status adds another bound breakpoint; repeated calls are not
-		/// deduplicated. A status other than Active or Invalid returns E_FAIL and adds nothing.
+		/// Brings e and f into line with the current status. Active leaves one live bound
+		/// breakpoint and no errors; Invalid leaves one error and no bound breakpoints. Repeating
+		/// the call with an unchanged status keeps the existing object and raises no event. Any
+		/// other status returns E_FAIL and leaves the previous outcome as it was.
 		/// </summary>
 		public int Bind()
 		{
@@ -134,32 +146,23 @@
 			if (State == enum_PENDING_BP_STATE.PBPS_DELETED)
 				return VsDebugConstants.E_BP_DELETED;
 
-			if (rm.Status == BreakpointStatus.Active)
-			{
-				// The pending state's numeric value is reused as the bound breakpoint's
-				// enum_BP_STATE.
-				var bound = new VsDebugBoundBreakpoint(this, (enum_BP_STATE)d.state);
-				this.e.Add(bound);
-
-				if (this.g != null)
-					this.g(this, new BreakpointBoundEventArgs(this.rm, this, bound));
-			}
-			else if (this.rm.Status == BreakpointStatus.Invalid)
-			{
-				// The error breakpoint gets the original request rl, the program c and its single
-				// DebugThread.
-				var error = new VsDebugErrorBreakpoint(this, this.rl, c, c.DebugThread);
-				this.f.Add(error);
-
-				if (this.h != null)
-					this.h(this, new BreakpointErrorEventArgs(this.rm, this, error));
-			}
+			BreakpointStatus status = this.rm.Status;
+			if (status == BreakpointStatus.Active)
+				RecordBound();
+			else if (status == BreakpointStatus.Invalid)
+				RecordError();
 			else
 				return VSConstants.E_FAIL;
 
 			return VSConstants.S_OK;
 		}
 
+		/// <summary>
+		/// Tells what Bind would find, without changing e or f and without raising events. Returns
+		/// S_OK when the breakpoint can bind, and S_FALSE with the errors in ppErrorEnum when it
+		/// cannot. A status other than Active or Invalid gives E_FAIL, as it does in Bind.
+		/// ppErrorEnum is null unless the result is S_FALSE.
+		/// </summary>
 		public int CanBind(out IEnumDebugErrorBreakpoints2 ppErrorEnum)
 		{
 			ppErrorEnum = null;
@@ -167,7 +170,20 @@
 			if (this.State == enum_PENDING_BP_STATE.PBPS_DELETED)
 				return VsDebugConstants.E_BP_DELETED;
 
-			return VSConstants.E_NOTIMPL;
+			BreakpointStatus status = this.rm.Status;
+			if (status == BreakpointStatus.Active)
+				return VSConstants.S_OK;
+			if (status != BreakpointStatus.Invalid)
+				return VSConstants.E_FAIL;
+
+			// An error already recorded by Bind is reused. Otherwise one is created for this
+			// answer only, so that a later Bind still records and announces its own.
+			var errors = new List<IDebugErrorBreakpoint2>(this.f);
+			if (errors.Count == 0)
+				errors.Add(CreateError());
+
+			ppErrorEnum = new ErrorBreakpointEnumerator(errors);
+			return VSConstants.S_FALSE;
 		}
 
 		/// <summary>
@@ -184,9 +200,7 @@
 			State = enum_PENDING_BP_STATE.PBPS_DELETED;
 
 			// Bound breakpoints are deleted one by one. Error breakpoints are only dropped from f.
-			foreach (IDebugBoundBreakpoint2 bound in this.e)
-				bound.Delete();
-			this.e.Clear();
+			DeleteBound();
 			this.f.Clear();
 
 			if (this.i != null)
@@ -240,10 +254,16 @@
 				return VsDebugConstants.E_BP_DELETED;
 			}
 
-			ppEnum = new BoundBreakpointEnumerator(this.e);
-			return VSConstants.S_OK;
-		}
-
+			// The enumerator gets a copy, because a later Bind or Delete may remove entries from e.
+			ForgetDeletedBound();
+			ppEnum = new BoundBreakpointEnumerator(new List<IDebugBoundBreakpoint2>(this.e));
+			return VSConstants.S_OK;
+		}
+
+		/// <summary>
+		/// bpErrorType selects warnings, errors or both through its type bits. If neither bit is
+		/// set, every recorded error is returned. Severity bits are not compared.
+		/// </summary>
 		public int EnumErrorBreakpoints(uint bpErrorType, out IEnumDebugErrorBreakpoints2 ppEnum)
 		{
 			TraceLog.TraceEnter();
@@ -254,7 +274,7 @@
 				return VsDebugConstants.E_BP_DELETED;
 			}
 
-			ppEnum = new ErrorBreakpointEnumerator(this.f);
+			ppEnum = new ErrorBreakpointEnumerator(SelectErrors(bpErrorType));
 			return VSConstants.S_OK;
 		}
 
@@ -322,14 +342,135 @@
 			return VSConstants.S_OK;
 		}
 
+		/// <summary>
+		/// Makes "bound" the current outcome. Bound is raised only if a breakpoint is added.
+		/// </summary>
+		private void RecordBound()
+		{
+			// An earlier failure no longer holds once the breakpoint is Active.
+			this.f.Clear();
+
+			ForgetDeletedBound();
+			if (this.e.Count > 0)
+				return;
+
+			// The pending state's numeric value is reused as the bound breakpoint's
+			// enum_BP_STATE.
+			var bound = new VsDebugBoundBreakpoint(this, (enum_BP_STATE)d.state);
+			this.e.Add(bound);
+
+			if (this.g != null)
+				this.g(this, new BreakpointBoundEventArgs(this.rm, this, bound));
+		}
+
+		/// <summary>
+		/// Makes "failed" the current outcome. Error is raised only if an error is added.
+		/// </summary>
+		private void RecordError()
+		{
+			// Breakpoints bound earlier no longer have a valid location.
+			DeleteBound();
+
+			if (this.f.Count > 0)
+				return;
+
+			var error = CreateError();
+			this.f.Add(error);
+
+			if (this.h != null)
+				this.h(this, new BreakpointErrorEventArgs(this.rm, this, error));
+		}
+
+		/// <summary>
+		/// The error breakpoint gets the original request rl, the program c and its single
+		/// DebugThread. It is not added to f here.
+		/// </summary>
+		private VsDebugErrorBreakpoint CreateError()
+		{
+			return new VsDebugErrorBreakpoint(this, this.rl, c, c.DebugThread);
+		}
+
+		private void DeleteBound()
+		{
+			foreach (IDebugBoundBreakpoint2 bound in this.e)
+				bound.Delete();
+			this.e.Clear();
+		}
+
+		/// <summary>
+		/// A bound breakpoint can be deleted on its own, without going through this class. Such
+		/// entries are dropped from e so that they neither block a new Bind nor get enumerated.
+		/// </summary>
+		private void ForgetDeletedBound()
+		{
+			this.e.RemoveAll(IsDeleted);
+		}
+
+		/// <summary>
+		/// By the interface contract GetBreakpointResolution returns E_BP_DELETED for a deleted
+		/// bound breakpoint. Any other result counts as live.
+		/// </summary>
+		private static bool IsDeleted(IDebugBoundBreakpoint2 bound)
+		{
+			IDebugBreakpointResolution2 resolution;
+			return bound.GetBreakpointResolution(out resolution) == VsDebugConstants.E_BP_DELETED;
+		}
+
+		/// <summary>
+		/// Always returns a new list, so the caller may hand it to an enumerator.
+		/// </summary>
+		private List<IDebugErrorBreakpoint2> SelectErrors(uint bpErrorType)
+		{
+			uint wanted = bpErrorType & ErrorTypeBits;
+			if (wanted == 0)
+				return new List<IDebugErrorBreakpoint2>(this.f);
+
+			var selected = new List<IDebugErrorBreakpoint2>();
+			foreach (IDebugErrorBreakpoint2 error in this.f)
+			{
+				// An error of unknown type is kept rather than hidden.
+				uint actual = ReadErrorType(error);
+				if (actual == 0 || (actual & wanted) != 0)
+					selected.Add(error);
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// Returns the type bits of the error's resolution, or 0 if they cannot be read.
+		/// </summary>
+		private static uint ReadErrorType(IDebugErrorBreakpoint2 error)
+		{
+			IDebugErrorBreakpointResolution2 resolution;
+			if (error.GetBreakpointResolution(out resolution) != VSConstants.S_OK || resolution == null)
+				return 0;
+
+			var info = new BP_ERROR_RESOLUTION_INFO[1];
+			if (resolution.GetResolutionInfo((uint)enum_BPERESI_FIELDS.BPERESI_TYPE, info) != VSConstants.S_OK)
+				return 0;
+			// As with the request info, dwFields tells whether the field was really filled.
+			if ((info[0].dwFields & (uint)enum_BPERESI_FIELDS.BPERESI_TYPE) == 0)
+				return 0;
+
+			return (uint)info[0].dwType & ErrorTypeBits;
+		}
+
+		/// <summary>
+		/// The bits of an error type that tell warnings from errors.
+		/// </summary>
+		private const uint ErrorTypeBits =
+			(uint)(enum_BP_ERROR_TYPE.BPET_TYPE_WARNING | enum_BP_ERROR_TYPE.BPET_TYPE_ERROR);
+
 		private IDebugBreakpointRequest2 rl;
 		private IBreakpoint rm;
 		/// <summary>
-		/// Bound breakpoints added by Bind, deleted and cleared by Delete.
+		/// The bound breakpoint added by Bind while the status is Active. Deleted and cleared by
+		/// Delete, and by Bind when the status has become Invalid.
 		/// </summary>
 		private List<IDebugBoundBreakpoint2> e = new List<IDebugBoundBreakpoint2>();
 		/// <summary>
-		/// Error breakpoints added by Bind, cleared by Delete.
+		/// The error breakpoint added by Bind while the status is Invalid. Cleared by Delete, and
+		/// by Bind when the status has become Active.
 		/// </summary>
 		private List<IDebugErrorBreakpoint2> f = new List<IDebugErrorBreakpoint2>();
 		private VsDebugProgram c;
